When a destroyed model replaces the live one, it takes over only position and rotation. It ignores ScaleParameter and keeps its prefab's own layer and light probe settings, so a scaled unit's wreck can visibly change size and end up on a different layer. Designers need a per-object choice, off by default, to have the wreck match the live model in size, layer and light probe lighting.

ChangeModelToDestroyModel instantiates DestroyedModel, copies position and rotation from self, and parents the result under transform. Nothing else carries over. ScaleParameter is a public field right beside RagdollTime, yet this method never reads it, and neither the layer of the old model nor the light probe flag of the new renderers is touched. The rig setup probably applies ScaleParameter and light probes to the live model; that is worth confirming, but it is what makes the wreck look like a different object. The layer matters as well: AITankModel calls ApplyLayer in its Awake with an ally or enemy tank layer, and the wreck loses that choice.

I want this to be opt-in. Some wrecks may rely on their prefab layer, for instance so that targeting leaves them alone, and some wreck prefabs may already be authored at the final size. A public bool defaulting to false leaves existing objects exactly as they are. One switch is enough, because the aim is a single one: the wreck should pass for the model it replaces. AIAirPlaneModel overrides the method and calls the base version, so it gets the option too, although anything it does to the wreck afterwards should be checked with the option on.

For size, I could copy self.localScale or multiply the scale the wreck has after parenting. Copying would discard any scale authored on the wreck prefab. Multiplying after parenting goes wrong under a scaled owner, because assigning parent preserves world scale and so alters the local value. I therefore set the local scale from DestroyedModel.transform.localScale times ScaleParameter, once the parent is assigned. With a prefab scale of (1, 1, 1), an unscaled owner and ScaleParameter 1.2, the wreck has local scale (1, 1, 1) today and gets (1.2, 1.2, 1.2) with the option on. If the owner is scaled by 2, today's wreck ends up at local 0.5, whereas the new value is again 1.2, so the owner's scale applies to it.

The layer comes from self.gameObject.layer. Reading it after DestroyModel is as safe as reading position and rotation there, since Destroy is deferred to the end of the frame; the comment saying so should mention the layer. If the old model's root is on layer 9 and the wreck prefab is on layer 0, the wreck stays on 0 today and moves to 9 with the option on. ApplyLayer goes through every descendant, so a wreck with mixed layers becomes uniform, and the field's summary should say that. Without a DestroyedModel the block is skipped, as now.

A test should pin the default first: option off, prefab layer and scale untouched. With it on, it should check the 1.2 case, the scaled owner, a child's layer, and useLightProbes on a child renderer. Position and rotation should equal the old model's in both modes, since scaling about the wreck's own pivot moves neither.

@@ -32,6 +32,13 @@
 	public float ScaleParameter = 1.0f;
 
 	public float RagdollTime = 3.0f;
+
+	/// <summary>
+	/// When set, the DestroyedModel that replaces the live model is scaled by ScaleParameter, moved
+	/// with all its descendants to the live model's layer, and lit by light probes. When not set, it
+	/// keeps the scale, layers and probe settings of its prefab.
+	/// </summary>
+	public bool DestroyedModelMatchesModel = false;
 
     /// <summary>
     /// Set only after Awake has grafted DestroyedModel's bones into the skeleton; Awake then calls
@@ -285,7 +292,7 @@
     public virtual void ChangeModelToDestroyModel()
     {
 		// Destroy is deferred to the end of the frame, so self still holds the old model's
-		// position and rotation when the replacement copies them.
+		// position, rotation and layer when the replacement copies them.
 		Transform self = _model.transform;
 
         DestroyModel();
@@ -295,7 +302,23 @@
 			_model.transform.position = self.position;
 			_model.transform.rotation = self.rotation;
             _model.transform.parent = transform;
-        }
+
+            if (DestroyedModelMatchesModel)
+                MatchDestroyedModel(self.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Gives the freshly placed destroyed model the size, layer and probe lighting of the live one.
+    /// </summary>
+    private void MatchDestroyedModel(int layer)
+    {
+        // Parenting keeps the world scale and so changes the local one; starting from the prefab's
+        // own scale lets the scale of this object apply to the destroyed model too.
+        _model.transform.localScale = DestroyedModel.transform.localScale * ScaleParameter;
+
+        ApplyLayer(layer);
+        UseProbesApply(_model.transform);
     }
 	
 #endregion
